SecureStringUtilities can turn a SecureString into a new character array, but character arrays are otherwise barely supported. A caller who holds sensitive text in an array must build a regular string before creating a SecureString or comparing with one, and that string cannot be cleared afterwards. Callers should be able to create a read-only SecureString from a whole array or part of one, and compare a SecureString with either. They should also be able to write a SecureString into an array they already own, at a chosen position. Ranges that do not fit must be rejected. Existing conversions and comparisons keep their results.

The conversions around character arrays run in one direction only. ToCharArray takes a SecureString and returns a fresh char[], but nothing public takes a char[] and gives back a SecureString. The text conversion, ToSecureString, accepts only a string. A caller who has characters in an array therefore has to write something like new string(chars).ToSecureString(), which creates an immutable managed copy that the caller cannot overwrite. The array itself could have been cleared after use, so the detour defeats the reason for holding the text in an array.

The code already contains the conversion that is missing. FromUtf8Bytes decodes its bytes into an AutoClearArray of char, pins that array, and constructs a read-only SecureString from the pointer. The step from characters to SecureString is simply locked inside the UTF-8 path. I want to give that step its own public method and let FromUtf8Bytes call it, so that there is one implementation and not two.

I name the new method FromCharArray, next to the existing FromUtf8Bytes, and do not add another ToSecureString overload. ToSecureString currently has a string parameter, so a call that passes a bare null literal compiles today and reaches the guard. A second overload with a char[] parameter would make that literal ambiguous. A separate name avoids the problem and also reads as the natural inverse of ToCharArray.

A whole-array version alone is not enough. Input buffers are usually allocated larger than the text they end up holding, so the caller needs to say which part counts. FromUtf8Bytes already has this shape, with ofs and len parameters, and I use the same names and order. The version without a range passes 0 and chars.Length.

The range needs an explicit check, because the constructor receives a raw pointer. With ptr + ofs and a length, nothing in C# would stop a bad range from reading past the array. CheckRange first rejects a null array, then requires ofs to lie between 0 and chars.Length inclusive, and then requires len to be non-negative and at most chars.Length - ofs. I write the second test as a subtraction because ofs + len could overflow for large values, whereas the subtraction is safe once ofs has been validated.

An empty range is legal and needs its own branch. Pinning an empty array yields a null pointer in C#, and the SecureString constructor does not accept one. FromUtf8Bytes handles this today by returning EmptyString when the decoded array has no elements. FromCharArray does the same when len is 0, so FromUtf8Bytes keeps that result without its own test. Its early return for a zero byte count stays where it is, ahead of the decoding.

Consider a buffer of eight characters that starts with 'a', 'b', 'c' and is filled with '\0' after that. Today the caller must create new string(buffer, 0, 3) and pass that to ToSecureString. With the new method, FromCharArray(buffer, 0, 3) gives a read-only SecureString of length 3 directly. FromCharArray(buffer, 6, 3) throws ArgumentOutOfRangeException for len, because only two characters remain after offset 6. FromCharArray(buffer, 8, 0) is accepted and returns an empty SecureString.

Comparison has the same gap. AreEqual and StringEquals work with a string as the second operand, so checking an array against a SecureString again means building a string. I add StringEquals for a char[] and AreEqual as its static counterpart, matching the way AreEqual already forwards to StringEquals. Adding a third reference type as the second operand does not break calls with a null literal, since such calls are already ambiguous between the SecureString and string overloads.

The range version of StringEquals compares lengths first, returns true when both are empty, and only then allocates the unmanaged copy and calls MemoryCompare. The byte count is len * 2, the same two bytes per character that the string comparison uses. For a SecureString "abc" and the eight-character buffer above, StringEquals(buffer, 0, 3) is true, while StringEquals(buffer) is false because the lengths are 3 and 8. That second result is correct: '\0' is an ordinary character here, and guessing where the text ends would be wrong.

Null needs a decision in both forms. For the whole-array comparison, two nulls are equal and one null is not, which is the usual meaning of equality in this kind of helper. For the range form a null array cannot contain the requested range, so CheckRange rejects it. A null SecureString compared with a valid range is simply unequal, even when the range is empty. The range is checked before that test, so an invalid range always throws, whatever the first operand is.

The remaining direction is output. ToCharArray always allocates an array of exactly s.Length characters, so a caller who assembles a larger message or reuses one buffer must copy the characters again and then clear two arrays. I move the copy loop into CopyToCharArray, which takes a destination and an offset, and ToCharArray becomes an allocation followed by that call with offset 0. The loop still runs over the same unmanaged data, so the contents of the returned array do not change.

One condition covers the destination check: ofs must be non-negative and no greater than destination.Length - s.Length. If the destination is shorter than the string, that difference is negative and every offset fails, as it should. For "abc" and an array of five characters, offset 2 fills positions 2, 3 and 4, while offset 3 throws. The check runs before any character is written, so a failed call leaves the destination untouched. An empty SecureString runs the loop zero times and never dereferences the pointer.

I leave the object-based comparison that follows AreEqual alone. It is documented for a string and/or SecureString, and widening what it accepts would change an existing contract without helping callers who already know they hold an array. The remark on AllocGlobalUnicode points readers to the managed alternatives, so it should mention the new copying method as well. FromUtf8Bytes and ToCharArray no longer contain pointer code, so the unsafe modifier can go from both.

Tests should pin down the round trip through ToCharArray and FromCharArray, a sub-range at a non-zero offset, and the read-only state of the result. They should cover an empty array, an empty range at the very end, negative values, and a range one character too long. For comparison they should include equal text, equal length with different text, different lengths, and both null combinations. For CopyToCharArray the important assertions are that the characters outside the written range keep their values and that the last fitting offset works. A FromUtf8Bytes case with multi-byte characters would confirm that the shared path still produces the same string.

@@ -42,6 +42,49 @@
         }
 
         /// <summary>
+        /// Converts a character array into a readonly SecureString.
+        /// The array is not modified, clearing it is up to the caller.
+        /// </summary>
+        /// <param name="chars">The characters to convert</param>
+        public static SecureString FromCharArray(char[] chars)
+        {
+            Guard.ArgumentNotNull(chars, nameof(chars));
+            return FromCharArray(chars, 0, chars.Length);
+        }
+
+        /// <summary>
+        /// Converts a part of a character array into a readonly SecureString.
+        /// The array is not modified, clearing it is up to the caller.
+        /// </summary>
+        /// <param name="chars">The array containing the characters to convert</param>
+        /// <param name="ofs">The index of the first character to convert</param>
+        /// <param name="len">The number of characters to convert</param>
+        public static unsafe SecureString FromCharArray(char[] chars, int ofs, int len)
+        {
+            CheckRange(chars, ofs, len);
+
+            //An empty array has no address to point at, so don't go through the pointer
+            if (len == 0) return EmptyString;
+
+            fixed (char* ptr = chars)
+                return new SecureString(ptr + ofs, len).AsReadonly(true);
+        }
+
+        /// <summary>
+        /// Makes sure that the specified range lies within the array, since it will be accessed through a pointer
+        /// </summary>
+        private static void CheckRange(char[] chars, int ofs, int len)
+        {
+            Guard.ArgumentNotNull(chars, nameof(chars));
+
+            if (ofs < 0 || ofs > chars.Length)
+                throw new ArgumentOutOfRangeException(nameof(ofs));
+
+            if (len < 0 || len > chars.Length - ofs)
+                throw new ArgumentOutOfRangeException(nameof(len));
+        }
+
+        /// <summary>
         /// Converts the specified string to readonly instance, copying if required.
         /// This method assumes that it is okay to work with the readonly version of the string, thus
         /// not copying the input for performance reasons.
@@ -86,7 +129,7 @@
 
         /// <summary>
         /// Allocate a "raw" unicode block outside the GC heap.
-        /// Use ToCharArray/ToUTF8 bytes instead.
+        /// Use ToCharArray/CopyToCharArray/ToUTF8 bytes instead.
         /// </summary>
         public static AutoClearUnmanagedUniBytes AllocGlobalUnicode(this SecureString s)
         {
@@ -112,6 +155,16 @@
         /// <param name="s1">The SecureString</param>
         /// <param name="s2">The regular string</param>
         public static bool AreEqual(SecureString s1, string s2)
+        {
+            return s1.StringEquals(s2);
+        }
+
+        /// <summary>
+        /// Returns whether or not a SecureString is equal to the content of a character array
+        /// </summary>
+        /// <param name="s1">The SecureString</param>
+        /// <param name="s2">The character array</param>
+        public static bool AreEqual(SecureString s1, char[] s2)
         {
             return s1.StringEquals(s2);
         }
@@ -197,6 +250,45 @@
             using (var str1 = s1.AllocGlobalUnicode())
             fixed (char* str2 = s2)
                 return 0 == MemoryCompare(str1, new IntPtr(str2), new IntPtr(s1.Length * 2));
+        }
+
+        /// <summary>
+        /// Returns whether or not a SecureString is equal to the content of a character array
+        /// </summary>
+        /// <param name="s1">The SecureString</param>
+        /// <param name="s2">The character array</param>
+        public static bool StringEquals(this SecureString s1, char[] s2)
+        {
+            if (s1 == null != (s2 == null))
+                return false;
+
+            if (s1 == null)
+                return true;
+
+            return s1.StringEquals(s2, 0, s2.Length);
+        }
+
+        /// <summary>
+        /// Returns whether or not a SecureString is equal to a part of a character array
+        /// </summary>
+        /// <param name="s1">The SecureString</param>
+        /// <param name="s2">The array containing the characters to compare with</param>
+        /// <param name="ofs">The index of the first character to compare</param>
+        /// <param name="len">The number of characters to compare</param>
+        public static unsafe bool StringEquals(this SecureString s1, char[] s2, int ofs, int len)
+        {
+            CheckRange(s2, ofs, len);
+
+            if (s1 == null || s1.Length != len)
+                return false;
+
+            //don't try memcmp'ing empty strings, they have no valid pointer
+            if (len == 0)
+                return true;
+
+            using (var str1 = s1.AllocGlobalUnicode())
+            fixed (char* str2 = s2)
+                return 0 == MemoryCompare(str1, new IntPtr(str2 + ofs), new IntPtr(len * 2));
         }
 
         /// <summary>
@@ -228,17 +320,12 @@
         /// <summary>
         /// Converts a little endian UTF8-encoded byte array into a SecureString.
         /// </summary>
-        public static unsafe SecureString FromUtf8Bytes(byte[] bytes, int ofs, int len)
+        public static SecureString FromUtf8Bytes(byte[] bytes, int ofs, int len)
         {
             if (len == 0) return EmptyString;
 
             using (var chars = (AutoClearArray<char>)System.Text.Encoding.UTF8.GetChars(bytes, ofs, len))
-            {
-                if (chars.Array.Length == 0) return EmptyString;
-
-                fixed (char* ptr = chars.Array)
-                    return new SecureString(ptr, chars.Array.Length).AsReadonly(true);
-            }
+                return FromCharArray(chars.Array);
         }
 
         /// <summary>
@@ -297,12 +384,31 @@
         /// </summary>
         /// <param name="s">The secure string passed in</param>
         /// <returns>This secure string as a character array</returns>
-        public static unsafe char[] ToCharArray(this SecureString s)
+        public static char[] ToCharArray(this SecureString s)
         {
             Guard.ArgumentNotNull(s, nameof(s));
 
             //Create an empty copy of the string
             var rv = new char[s.Length];
+            s.CopyToCharArray(rv, 0);
+            return rv;
+        }
+
+        /// <summary>
+        /// Copies the characters of this SecureString into an existing character array
+        /// </summary>
+        /// <param name="s">The secure string passed in</param>
+        /// <param name="destination">The array that receives the characters</param>
+        /// <param name="ofs">The index in the array at which the first character is written</param>
+        public static unsafe void CopyToCharArray(this SecureString s, char[] destination, int ofs)
+        {
+            Guard.ArgumentNotNull(s, nameof(s));
+            Guard.ArgumentNotNull(destination, nameof(destination));
+
+            //The whole string must fit, this also fails for any offset if the array is too short
+            var length = s.Length;
+            if (ofs < 0 || ofs > destination.Length - length)
+                throw new ArgumentOutOfRangeException(nameof(ofs));
 
             //Transform the string in an unmanaged buffer so we can transfer the actual chars
             using (var unmanagedString = s.AllocGlobalUnicode())
@@ -311,10 +417,8 @@
                 var chrPtr = (char*)unmanagedString.Data.ToPointer();
 
                 //And do a raw copy of the string to the char buffer
-                for (int i = 0; i != rv.Length; i++, ++chrPtr)
-                    rv[i] = *chrPtr;
-
-                return rv;
+                for (int i = 0; i != length; i++, ++chrPtr)
+                    destination[ofs + i] = *chrPtr;
             }
         }
     }
